Expanding a category in the VIPRow tree can list the same entry several times. Anchors are collected from every div.flex-wrap on the category page, and the same link often appears in more than one of those blocks, so the user sees repeated rows. Each link should appear only once, under the name it has where it first appears. Rows whose link could not be read should all still be listed.

GetCategories selects every div.flex-wrap on the page, takes all anchors inside them, and turns each anchor into a row typed Sport. Nothing checks whether two anchors resolve to the same address. A category page that shows one event group in a header strip and again in the body produces two identical rows. Both rows expand to the same event list, so the second one adds nothing. The cause is simply that the selector spans several containers and the results are flattened into one list.

I want to keep the first occurrence of each resolved link and drop later ones. I compare the final categoryLink rather than the raw href, because the same target can be written relatively in one block and absolutely in another, and both resolve to the same string. A HashSet of strings declared next to the items list, with its Add result as the test, keeps this to a single check before rows.Add. I keep the ordinal comparison that HashSet uses by default: URL paths can be case-sensitive, and I would rather show a near-duplicate than merge two different pages. I do not sort the rows. The page's own order probably groups related entries, and this method has never reordered them, unlike the sport list.

Rows with an empty link need care. A failed anchor, probably one with no href or an unusable endpoint, leaves categoryLink empty. Deduplicating on the empty string would hide every failure after the first and make it look as though only one anchor went wrong. So the check applies only when categoryLink is not empty, and failed rows keep appearing one per anchor, as they do now. The name is probably read before the link, so a row with a non-empty link should also have a parsed name. Keeping the first occurrence therefore never keeps an error name over a good one. The doc comment above GetCategories has to say that repeated links are listed once. The rest of the method stays as it is: the untrimmed span text, the Sport typing, the catch that reports "Error parsing event rows", and the return of the list.

Take a page with two div.flex-wrap blocks, each holding an anchor with href "/nba" and a last span "NBA". Today expansion yields two rows, each reading "NBA" with the same resolved link on the page's host. With the check, it yields one. Now take a page with three anchors that have no href. Each still gives a row reading its last span's text with an empty link, three rows before and after.

A test should load a fixture with a repeated anchor across two flex-wrap blocks and assert one row with the first block's name. It should cover a relative and an absolute href to the same target collapsing to one row. It should also check that several href-less anchors still give one row each, in their original order.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Gathers anchors from every div.flex-wrap on the page. Each name is the last span's text,
-    /// untrimmed. Each row is typed Sport, so its next expansion reads events.
+    /// untrimmed. Each row is typed Sport, so its next expansion reads events. A link that appears
+    /// in more than one div.flex-wrap is listed once, under the name it has where it first appears;
+    /// rows whose link could not be read are all kept.
     /// </summary>
     private async Task<List<TreeViewItemModel>?> GetCategories(string endpoint)
     {
@@ -94,6 +96,7 @@
         try
         {
             List<HtmlNode> items = documentNode.CssSelect("div.flex-wrap").CssSelect("a").ToList();
+            HashSet<string> seenLinks = new();
 
             foreach (HtmlNode item in items)
             {
@@ -117,6 +120,14 @@
                     TreeViewLink = categoryLink,
                     TreeViewDataType = TreeViewDataType.Sport.ToString()
                 };
+
+                // The same category is often linked from more than one div.flex-wrap. Keep only the
+                // first row for each resolved link. An empty link marks a failed anchor, so those
+                // rows are never merged and each failure stays visible.
+                if (categoryLink != "" && !seenLinks.Add(categoryLink))
+                {
+                    continue;
+                }
 
                 rows.Add(row);
             }
